Music fades only behave when nothing interrupts them. If StopMusic is called during a crossfade, the earlier track is left behind and comes back at full volume once the stop has finished. Starting or stopping music mid-fade also makes a half-faded track jump to full loudness first. PlayerMusic without a fade does not end a fade already running, and a track stopped without a fade is heard again at the next fading start. Interrupted fades should continue from the current loudness, stops should silence all music tracks, and unfaded calls should take effect at once. Uninterrupted fades should sound as they do today.

The music player has two sources, audioMain and audioOther. PlayerMusic puts the new clip on audioMain and moves the previous one to audioOther, then the fade-in routine raises one and lowers the other. StopMusic makes audioMain the outgoing source and sets audioFadeIn to null. Each call assumes it starts from rest, with audioMain at full music volume and nothing worth caring about on audioOther. That is wrong whenever the previous fade is still running.

The worst case is a stop during a crossfade. StopMusic names only audioMain as outgoing, so nothing drives audioOther while the stop runs. When it ends, ClearFadeOut detaches only the clip held by audioFadeOut, which is the new track. The earlier track stays on audioOther, and the NONE branch restores full music volume, as the comment on ClearFadeOut says. The caller asks for silence and gets the old track back, looping.

With the default durations, take track A giving way to track B and call StopMusic 0.25 s in. A is at 0.25 of music volume and B at 0.015625. Today B is first driven from 1, because the formula always begins at 1 - 0, while A sits at 0.25 for the 2 s of the stop. Then B is cleared and A returns to 1. Under the new lines A starts from 0.25 and is at 0.0625 a quarter of a second later, B starts from 0.015625, and both sources are released when the fade ends.

The second symptom has the same root. The outgoing formulas multiply music volume by a curve that starts at 1 regardless of how loud the source is. One second into the crossfade, B is at 0.25. Starting track C then moves B to audioOther and drives it from 1, an audible jump to four times its level, just when it is supposed to fade. With a recorded starting level B begins at 0.25 and falls from there.

So what the fades lack is memory of how loud each source is. I keep a current level for audioMain and audioOther, as a fraction of music volume, plus the level each had when the running fade began. The outgoing curves are multiplied by the starting level. From rest that level is 1 for the track being replaced, so the formula reduces to the present one and an ordinary fade keeps its shape.

I could instead read the level back from the AudioSource by dividing its volume by audioMusic_Volumn. That fails when music volume is 0 and gives a wrong fraction when the setting changes between frames. SettingGroup and PauseWindow assign the sound volume directly from their controls, and music volume is probably treated alike. Keeping the fraction apart from the setting avoids the question, and a volume change in mid-fade still applies on the next pass.

Another option is to let the running fade finish before honouring the next call. That would make StopMusic lag by up to two seconds and would need a queue of pending requests. A change of stage wants the new music now, and StageMgr already calls PlayerMusic with a fade, so delaying it is the wrong trade.

With only two sources there is a real conflict when a third track starts early in a crossfade. At 0.25 s, A is at 0.25 and B at 0.015625, and one of them must give up its place. Today B always takes audioOther, which cuts A off and pushes B to full. I keep the louder one: audioMain's track moves over only if its level exceeds that of audioOther. Here A goes on fading and B, nearly silent, is dropped. A third source would avoid the cut entirely, but it would probably mean changing the prefab as well.

That comparison needs honest values for an empty source. audioOther counts as 0 once it is released, so from rest audioMain always wins and the old track moves across as before. I also require the old clip to be non-null. Otherwise the first music played would hand an empty clip over at level 1, and that emptiness could then beat a real track in the next comparison.

For the stop, the fade-out routine has a block that raises audioFadeIn, which StopMusic always sets to null, so it does nothing after a stop. I use that place for audioOther, which fades from its own level over audioMainFadeTime, the duration it already has as the outgoing side of a crossfade. audioMain keeps audioOtherFadeTime. A full audioMain therefore still reaches a quarter of music volume at 1 s of 2 s.

ClearFadeOut has to decide by source and not by clip. Comparing clips is fragile: if A is still fading on audioOther when A is requested again, both sources hold the same clip, and clearing by clip would silence the new playback too. The new version always releases audioOther, and releases audioMain only if audioFadeOut is audioMain, which is true after StopMusic and false after PlayerMusic. It also resets the levels to 1 and 0.

That makes the unfaded paths simple. PlayerMusic with isFade false currently resets curSoundTime but leaves the state, so a running fade restarts around the new track. It now goes to NONE and releases audioOther. StopMusic without a fade stops audioMain but leaves its clip, which the next fading start would move to audioOther and play again. Going through ClearFadeOut drops both clips. A caller that restarts audioMain directly after such a stop would notice the missing clip; I know of no such use, but it is worth checking.

PlayerMusic ends by calling Update, so the new levels are applied in the same frame and the new track does not wait at the volume left by the old one. This advances a fade by one frame's time, which I accept. The muted case keeps its meaning: the old track is not moved across. Requesting the clip that is already playing still restarts it and fades it in from silence, since changing that would be a separate decision about what a repeated request means.

Tests should pin down the interruptions, with the defaults and simulated time. Stopping at 0.25 s into a crossfade must leave both clips null at the end, and neither volume may rise on the way. Starting a third track at 1 s must open the outgoing fade at 0.25, and at 0.25 s it must keep the first track on audioOther. An unfaded start in mid-fade must leave the state at NONE with audioMain at full music volume. An undisturbed crossfade should still give 0.25 and 0.015625 at 0.25 s.

@@ -49,6 +49,20 @@
     /// routines clamp it to the total fade time.
     /// </summary>
     float curSoundTime = 0;//播放/停止音乐时长
+
+    /// <summary>
+    /// Current loudness of audioMain and audioOther as a fraction of music volume, from 0 to 1.
+    /// audioOther counts as 0 while it holds no track.
+    /// </summary>
+    float mainLevel = 1f;
+    float otherLevel = 0f;
+
+    /// <summary>
+    /// The levels at the moment the running fade began. Outgoing curves are scaled by them, so
+    /// interrupting a fade causes no jump in loudness.
+    /// </summary>
+    float mainStartLevel = 1f;
+    float otherStartLevel = 0f;
 
     public int ActiveSound
     {
@@ -138,31 +152,31 @@
     }
 
 	/// <summary>
-	/// Detaches the faded clip from whichever music source still holds it, so the NONE branch of
-	/// Update, which restores full music volume, has no faded track to bring back.
+	/// Releases the tracks that a finished or cancelled fade leaves behind, so the NONE branch of
+	/// Update, which restores full music volume, has no faded track to bring back. audioOther is
+	/// always released, audioMain only when it was the outgoing source. Sources are compared, not
+	/// clips, because both may hold the same clip.
 	/// </summary>
 	void ClearFadeOut()
     {
-		if (null == audioFadeOut.clip)
-		{
-			return;
-		}
-
-		if (audioMain.clip == audioFadeOut.clip)
-		{
+		if (audioFadeOut == audioMain)
+		{
+			audioMain.Stop();
 			audioMain.clip = null;
 		}
 
-		if (audioOther.clip == audioFadeOut.clip)
-		{
-			audioOther.clip = null;
-		}
+		audioOther.Stop();
+		audioOther.clip = null;
+
+		mainLevel = 1f;
+		otherLevel = 0f;
     }
 
     /// <summary>
-    /// The outgoing source follows (1 - x)^2 over audioMainFadeTime and the incoming one follows
-    /// x^2 over audioOtherFadeTime, where x is elapsed time over that duration, capped at 1. With
-    /// the defaults, at 0.25 s the outgoing volume is 0.25 and the incoming 0.015625 of music
+    /// The outgoing source follows (1 - x)^2 over audioMainFadeTime, scaled by its level when the
+    /// fade began, and the incoming one follows x^2 over audioOtherFadeTime, where x is elapsed
+    /// time over that duration, capped at 1. With the defaults and an outgoing track that began at
+    /// full level, at 0.25 s the outgoing volume is 0.25 and the incoming 0.015625 of music
     /// volume.
     /// </summary>
     void UpdateMusicFadeIn()
@@ -188,7 +202,8 @@
         t = t / audioMainFadeTime;
         if (audioFadeOut != null)
         {
-            audioFadeOut.volume = audioMusic_Volumn * (1 - t * (2 - t));
+            otherLevel = otherStartLevel * (1 - t * (2 - t));
+            audioFadeOut.volume = audioMusic_Volumn * otherLevel;
         }
 
 		//FadeIn变化规律: y = x^2, x=[0:1]
@@ -201,7 +216,8 @@
         t2 = t2 / audioOtherFadeTime;
         if (audioFadeIn != null)
         {
-            audioFadeIn.volume = audioMusic_Volumn * (t2 * t2);
+            mainLevel = t2 * t2;
+            audioFadeIn.volume = audioMusic_Volumn * mainLevel;
         }
 
 		//到时间调整状态
@@ -220,9 +236,10 @@
     }
 
     /// <summary>
-    /// Mirrors the crossfade with the durations swapped: the fade-out source follows (1 - x)^2 over
-    /// audioOtherFadeTime. After StopMusic, audioFadeIn is null, so with the defaults audioMain
-    /// plays at a quarter of music volume at 1 s of 2 s.
+    /// Fades both music sources to silence along (1 - x)^2, each scaled by its level when the fade
+    /// began. audioMain takes audioOtherFadeTime. audioOther, which holds a track only if a
+    /// crossfade was interrupted, takes audioMainFadeTime. With the defaults, an audioMain that
+    /// began at full level plays at a quarter of music volume at 1 s of 2 s.
     /// </summary>
     void UpdateMusicFadeOut()
     {
@@ -235,7 +252,7 @@
 			curSoundTime = totalTime;
 		}
 
-        //FadeIn变化规律: y = x^2 x=[0:1]
+        //辅助音频FadeOut变化规律: y = 1 - x(2 - x), x=[0:1]
         float t = curSoundTime;
         if (t > audioMainFadeTime)
         {
@@ -243,9 +260,10 @@
         }
 
         t = t / audioMainFadeTime;
-        if (audioFadeIn != null)
-        {
-            audioFadeIn.volume = audioMusic_Volumn * (t * t);
+        if (audioOther != null)
+        {
+            otherLevel = otherStartLevel * (1 - t * (2 - t));
+            audioOther.volume = audioMusic_Volumn * otherLevel;
         }
 
         //FadeOut变化规律: y = 1 - x(2 - x)
@@ -258,7 +276,8 @@
         t2 = t2 / audioOtherFadeTime;
         if (audioFadeOut != null)
         {
-            audioFadeOut.volume = audioMusic_Volumn * (1 - t2 * (2 - t2));
+            mainLevel = mainStartLevel * (1 - t2 * (2 - t2));
+            audioFadeOut.volume = audioMusic_Volumn * mainLevel;
         }
 
 		//到时间调整状态
@@ -321,24 +340,32 @@
         audioMain.loop = true;
         audioMain.Play();
 
-        if (audioMain != null && !audioMain.mute)
-        {
-            // Moves the previous track to audioOther so it can fade out.
-            if (isFade && oldClip != clip)
-            {
-                audioOther.clip = oldClip;
-                audioOther.loop = true;
-                audioOther.Play();
-                audioOther.time = oldTime;
-            }
-        }
- 		// With isFade false, curSoundTime is still reset but soundFadState is left unchanged.
+        // Moves the previous track to audioOther so it can fade out. Two sources cannot hold three
+        // tracks, so when a crossfade is interrupted the louder of its two tracks is kept.
+        if (isFade && !audioMain.mute && oldClip != null && oldClip != clip && mainLevel > otherLevel)
+        {
+            audioOther.clip = oldClip;
+            audioOther.loop = true;
+            audioOther.Play();
+            audioOther.time = oldTime;
+            otherLevel = mainLevel;
+        }
+
  		curSoundTime = 0;
-        if (!isFade)
-        {
-            return;
-        }
-        soundFadState = SoundFadeState.FADE_IN;
+        if (isFade)
+        {
+            otherStartLevel = otherLevel;
+            mainLevel = 0f;
+            soundFadState = SoundFadeState.FADE_IN;
+        }
+        else
+        {
+            // A non-fading start ends any running fade and drops the track that was leaving.
+            soundFadState = SoundFadeState.NONE;
+            ClearFadeOut();
+        }
+        // Applies the new volumes at once instead of on the next frame.
+        Update();
     }
 
     public void PauseMusic()
@@ -350,20 +377,22 @@
     {
 		//保存要FadeOut的音频
 		audioFadeOut = audioMain;
-        // With no incoming source, only audioMain fades, over audioOtherFadeTime.
+        // There is no incoming source; a track still leaving on audioOther fades out as well.
         audioFadeIn = null;
  		
 		curSoundTime = 0;
  		
         if (_isFade)
         {
+            mainStartLevel = mainLevel;
+            otherStartLevel = otherLevel;
             soundFadState = SoundFadeState.FADE_OUT;
         }
         else
         {
-            // A non-fading stop ends any running fade.
+            // A non-fading stop ends any running fade and releases both music sources.
             soundFadState = SoundFadeState.NONE;
-            audioMain.Stop();
+            ClearFadeOut();
         }
     }
 
